Every UDP report is stamped with PACKMODE INST, and there is no way to send anything other than the raw current sweep. On a noisy or intermittent signal, each packet shows only one snapshot. The receiver cannot see a peak that came and went, or a steadier picture built from several sweeps.

The reporter should also be able to send a maximum hold or a running average of the sweeps, with the PACKMODE tag naming the mode in use. The hold should be resettable. The default must stay INST so existing reports do not change.

Right now `SendReport` builds the header from `streamName`, the date and time, `packMode` and the frequency. It then hands `data` straight to `FormatData`, which rounds each value, subtracts `referenceLevel`, clamps anything negative to zero and joins the results with commas. `packMode` is a private static field initialised to "INST". Nothing ever assigns to it, so the PACKMODE tag is really a constant. The tag implies the packet format was built to carry other kinds of packed data, but the class can only produce one kind.

The gap is that each report reflects exactly one sweep. Someone watching a band for bursts sees a value only if it happens to land in the sweep that gets sent. Averaging to smooth the noise floor has to happen on the receiving side, if at all. Both are natural jobs for the sender, because it sees every sweep the forms push through it.

I want three modes: INST, MAX and AVG. INST keeps today's behaviour. MAX keeps, for each point, the highest value seen since the hold started. AVG keeps a per-point sum and a sweep count and sends the mean. The mode name goes into the existing PACKMODE tag exactly as `packMode` does now, so the receiver can tell what it is getting without any new tag. The packet layout, the tag names and the ASCII encoding all stay as they are.

Choosing the mode has to come from outside, because the forms own the UI. The obvious route would be another settings entry read in `LoadUdpConfig` next to `UDP_IPAddress`, `UDP_Port` and `UDP_StreamName`. That entry does not exist, though, and I should not invent a settings property that the project may not define. So I am adding a public `SetPackMode(string)` that a form can call from a menu or from its own settings. It ignores case and surrounding spaces and accepts only the three names. Anything else throws `ArgumentException`, and null throws `ArgumentNullException`, so a typo cannot silently put an unknown word into the tag. A read-only `PackMode` property lets the UI show the current choice.

Switching modes has to discard what was held. A sum collected for AVG is meaningless as a maximum, and the reverse is true too. `SetPackMode` therefore calls a public `ResetHold`, which nulls `heldValues` and zeroes `heldCount`. The same method is exposed so that a form can restart the hold when the user retunes or changes span. The forms probably want that, but wiring it up belongs to them.

The folding goes in a new private `PackData`, called inside the existing line as `FormatData(PackData(data), referenceLevel)`. I prefer that to folding inside `FormatData`. `FormatData` deals in formatted integers after the reference level is applied, and taking a maximum or mean of clamped, rounded values would be wrong. Clamping first would also lose information: two sweeps at 20 and 40 with a level of 30 should average to 30 and send 0, and averaging the already-clamped 0 and 10 would give 5. Working on the raw doubles keeps `FormatData` untouched, along with its comment about rounding and clamping. The packed result is simply what gets formatted.

In INST mode, or when `data` is null or empty, `PackData` returns its input unchanged. INST output is therefore identical to today, byte for byte. A null array still fails in `FormatData` just as it does now, and an empty array still produces an empty DATA element. When no hold exists, or the incoming array has a different length, the hold restarts from a clone of the sweep with a count of 1. A length change means the points no longer line up. That can probably happen because both the scope and spectrum forms report through this one static class with arrays of their own sizes. Cloning matters because callers may reuse their buffer between sweeps, and the hold must not alias it. Otherwise MAX takes `Math.Max` per point and AVG adds into the sum, and the count goes up by one.

For output, MAX returns `heldValues` directly. `FormatData` only reads its argument, so no copy is needed. AVG builds a fresh array of `heldValues[i] / heldCount`, leaving the sum intact for the next sweep.

Take a reference level of 30, a first sweep of 20, 40, 35 and a second of 50, 30, 25. Today the two packets carry "0,10,5" and then "20,0,0". In INST mode they are the same. In MAX mode the first packet is "0,10,5", because the hold is just that sweep. The second becomes "20,10,5", from the held values 50, 40, 35. In AVG mode the second packet holds sums of 70, 70 and 60 over two sweeps, so the means are 35, 35 and 30 and the data reads "5,5,0". In every mode the header says PACKMODE with the chosen name.

There are edge cases to consider. A sweep containing NaN already makes `Convert.ToInt32` throw today. Under MAX or AVG the NaN would stay in the hold until `ResetHold` or a mode change clears it. That is acceptable and easy to recover from. Averages are rounded by `Convert.ToInt32` with its usual midpoint-to-even rule, the same as single values now. `heldCount` cannot overflow in any realistic session. The state is static and has no lock. The callers are forms, so they probably report on the UI thread, but that still has to be checked if a background capture ever calls `SendReport`.

The class summary describes the packet as one per sweep. That is still true, but it should now say what the packed values can be, so I am extending it with the three modes. The two new fields each get a short comment about what they hold. The existing calls to `LoadUdpConfig` and `SendReport` keep their signatures and, with the default INST, their output.

A test should check that INST gives the same DATA text as before for a few arrays, including an empty one. It should check the MAX and AVG results for the two-sweep example above. It should check that a sweep of a different length restarts the hold, that `SetPackMode` resets the hold and accepts "max " in any case, that an unknown name throws `ArgumentException`, and that changing the caller's array after a report does not change the next MAX or AVG result.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Builds one tagged text packet per spectrum sweep and sends it over UDP to the host and port
-    /// taken from settings.
+    /// taken from settings. The packed values are either the current sweep (INST), the maximum held
+    /// at each point over the sweeps since the last reset (MAX) or their running average (AVG).
     /// </summary>
     internal static class UdpReporter
     {
@@ -16,6 +17,16 @@
         static IPAddress remoteAddress;
         private static UdpClient udpClient;
         private static string packMode = "INST";
+        private static double[] heldValues;   // per-point maximum (MAX) or sum (AVG) since the last reset
+        private static int heldCount;         // number of sweeps folded into heldValues
+
+        /// <summary>
+        /// Current pack mode written into the PACKMODE tag of every report.
+        /// </summary>
+        public static string PackMode
+        {
+            get { return packMode; }
+        }
 
         /// <summary>
         /// A parse failure is swallowed, leaving the earlier address, port and name in place.
@@ -35,6 +46,32 @@
 
         }
 
+        /// <summary>
+        /// Selects how sweeps are packed: INST sends each sweep as it is, MAX sends the highest value
+        /// seen at each point and AVG the mean of all sweeps since the mode was set or last reset.
+        /// Case and surrounding spaces are ignored; any other name throws ArgumentException.
+        /// </summary>
+        public static void SetPackMode(string mode)
+        {
+            if (mode == null) throw new ArgumentNullException("mode");
+            string normalized = mode.Trim().ToUpperInvariant();
+            if (normalized != "INST" && normalized != "MAX" && normalized != "AVG")
+            {
+                throw new ArgumentException("Unknown pack mode: " + mode, "mode");
+            }
+            packMode = normalized;
+            ResetHold();
+        }
+
+        /// <summary>
+        /// Forgets the held maximum or average so the next sweep starts a new one.
+        /// </summary>
+        public static void ResetHold()
+        {
+            heldValues = null;
+            heldCount = 0;
+        }
+
         public static void SendReport(string date, string time, string frequency, int referenceLevel, double[] data)
         {
             string dataText = ""; // spectrum values formatted as text
@@ -51,7 +88,7 @@
                                + "<FREQ>" + frequency
                                + "</FREQ>" + Environment.NewLine;
 
-            dataText = FormatData( data, referenceLevel);
+            dataText = FormatData( PackData(data), referenceLevel);
             // The data values are wrapped in opening and closing DATA tags.
             message = message + "<DATA>" + dataText + "</DATA>" + Environment.NewLine;
 
@@ -72,6 +109,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Folds the sweep into the held values for MAX and AVG and returns what is to be sent.
+        /// The hold restarts when the sweep length changes, since the points no longer line up.
+        /// </summary>
+        private static double[] PackData(double[] data)
+        {
+            if (packMode == "INST" || data == null || data.Length == 0)
+            {
+                return data;
+            }
+            if (heldValues == null || heldValues.Length != data.Length)
+            {
+                heldValues = (double[])data.Clone();
+                heldCount = 1;
+            }
+            else
+            {
+                for (int i = 0; i < data.Length; i++)
+                {
+                    if (packMode == "MAX")
+                    {
+                        heldValues[i] = Math.Max(heldValues[i], data[i]);
+                    }
+                    else
+                    {
+                        heldValues[i] += data[i];
+                    }
+                }
+                heldCount++;
+            }
+            if (packMode == "MAX")
+            {
+                return heldValues;
+            }
+            double[] average = new double[heldValues.Length];
+            for (int i = 0; i < heldValues.Length; i++)
+            {
+                average[i] = heldValues[i] / heldCount;
+            }
+            return average;
+        }
 
         private static string FormatData(double[] values, int referenceLevel)
         {
